Subtracting an int column from an sbyte column gives a wrong result when the true difference falls outside the int range, even if the result column is long, double, float or decimal and has room for it. For example, -2 minus 2147483647 ends up in a long result as 2147483647 instead of -2147483649, with the sign flipped and no sign of failure. These four result types should receive the real difference, subject only to float's usual rounding. Rows with null operands and differences that already fit in int must come out as they do today.

The four overloads that take `sbyte[] col1` and `int[] col2` and write to `long[]`, `double[]`, `float[]` or `decimal[]` all evaluate `col1[i] - col2[i]` with an sbyte on the left and an int on the right. C# promotes the sbyte to int and picks the int subtraction operator. The type of `res` plays no part in that choice, so the widening to the result type happens only after the int result already exists. If the true difference does not fit in int, the damage is done before the conversion.

Take `col1[i]` as -2 and `col2[i]` as 2147483647. The true difference is -2147483649, one below the smallest int, so in an unchecked context the present expression wraps to 2147483647. The long, double and decimal overloads store exactly that positive number, and the float overload stores it rounded to 2147483648. In the other direction, 0 minus -2147483648 should be 2147483648 but wraps to -2147483648. If the project compiles with overflow checking on, which still has to be checked, the same inputs throw an OverflowException instead, which is no better for a result type that can hold the value.

The present comments hide the problem rather than warn about it. The one on the double overload says the stored value equals the int difference, and the one on the decimal overload calls the cast exact. Both are true, but they describe a difference that may already be wrong. All four comments describe an int subtraction, so they have to change together with the arithmetic.

The remedy is to cast the left operand to long, as in `(long)col1[i] - col2[i]`. The int operand is then promoted to long as well, and the subtraction runs in long. The extreme differences are -128 minus 2147483647, which is -2147483775, and 127 minus -2147483648, which is 2147483775, so long has ample room and no further range check is needed. With the cast, -2 minus 2147483647 gives -2147483649 in the long, double and decimal overloads.

I considered casting to each overload's own result type instead. For double and decimal that would also be correct, but decimal subtraction is much slower than long subtraction in a per-row loop. For float it would be worse, because a large int operand would be rounded to float before subtracting and the difference could then be rounded a second time. Computing in long keeps the arithmetic exact in all four overloads and leaves at most one rounding, at the conversion to float. It also lets the decimal overload keep its existing outer cast.

Differences that fit in int do not change. The long subtraction yields the same integer as the int one, and converting that integer to double, float or decimal gives the same value from either source type. The float overload therefore still stores 16777216 for 0 minus -16777217, and its comment should keep that example. For -2 minus 2147483647 it now stores -2147483648, the nearest float to the true difference, so the sign is right even though the last digit is lost.

Each overload has two loops, one that tests the sentinels and one that does not, and both contain the same subtraction. Both need the cast, otherwise the result would depend on whether `_anyNull` is set. The comparisons with `null1` and `null2` still look at the raw operands, and `nullRes` is still what a null row receives. The signatures stay as they are, and the two places in `Op` that create a `SubtractBinary` with no arguments are unaffected.

A test should run -2 minus 2147483647 and 0 minus -2147483648 through each of the four overloads, once with `_anyNull` set and once without. It should also include a null row on each side, to pin the sentinel handling, and an ordinary pair such as 5 minus 3. For float, the expected value should be the rounded one, with the sign asserted, since the sign is what the wrap destroys.

@@ -635,8 +635,9 @@
         }
 
         /// <summary>
-        /// Both operands promote to int, the subtraction runs in int, and only the finished int
-        /// result is widened to long.
+        /// The sbyte operand is cast to long before subtracting, so the difference is computed in
+        /// long and can't wrap at the int range; for example -2 minus 2147483647 stores
+        /// -2147483649.
         /// </summary>
         internal override void Subtract(sbyte[] col1, int[] col2, long[] res, int count)
         {
@@ -651,16 +652,18 @@
                 long nullRes = _exp.NullValue.Int64Value;
                 for (int i = 0; i < count && !_canceled; i++)
                 {
-                    if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
-                        res[i] = nullRes;
-                    else
-                        res[i] = col1[i] - col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_canceled; i++)
-                    res[i] = col1[i] - col2[i];
+                    // Without the cast both operands would promote to int, and the difference
+                    // could wrap before it is widened to the result type.
+                    if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
+                        res[i] = nullRes;
+                    else
+                        res[i] = (long)col1[i] - col2[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_canceled; i++)
+                    res[i] = (long)col1[i] - col2[i];
             }
         }
 
@@ -804,7 +807,8 @@
         }
 
         /// <summary>
-        /// Every int converts to double exactly, so the stored value equals the int difference.
+        /// The subtraction runs in long so it can't wrap at the int range, and every possible
+        /// difference converts to double exactly; 0 minus -2147483648 stores 2147483648.
         /// </summary>
         internal override void Subtract(sbyte[] col1, int[] col2, double[] res, int count)
         {
@@ -820,19 +824,20 @@
                     if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
                         res[i] = nullRes;
                     else
-                        res[i] = col1[i] - col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_canceled; i++)
-                    res[i] = col1[i] - col2[i];
-            }
-        }
-
-        /// <summary>
-        /// The int difference converts implicitly to float, exact only up to 2 to the 24th in
-        /// magnitude; 0 minus -16777217 stores 16777216.
+                        res[i] = (long)col1[i] - col2[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_canceled; i++)
+                    res[i] = (long)col1[i] - col2[i];
+            }
+        }
+
+        /// <summary>
+        /// The subtraction runs in long so it can't wrap at the int range; the difference then
+        /// converts implicitly to float, exact only up to 2 to the 24th in magnitude, so 0 minus
+        /// -16777217 stores 16777216.
         /// </summary>
         internal override void Subtract(sbyte[] col1, int[] col2, float[] res, int count)
         {
@@ -848,19 +853,19 @@
                     if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
                         res[i] = nullRes;
                     else
-                        res[i] = col1[i] - col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_canceled; i++)
-                    res[i] = col1[i] - col2[i];
-            }
-        }
-
-        /// <summary>
-        /// The cast converts the int difference to decimal exactly; the subtraction itself has
-        /// already been done in int.
+                        res[i] = (long)col1[i] - col2[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_canceled; i++)
+                    res[i] = (long)col1[i] - col2[i];
+            }
+        }
+
+        /// <summary>
+        /// The subtraction runs in long so it can't wrap at the int range, and the outer cast then
+        /// converts the long difference to decimal exactly.
         /// </summary>
         internal override void Subtract(sbyte[] col1, int[] col2, decimal[] res, int count)
         {
@@ -876,13 +881,13 @@
                     if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
                         res[i] = nullRes;
                     else
-                        res[i] = (decimal)(col1[i] - col2[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_canceled; i++)
-                    res[i] = (decimal)(col1[i] - col2[i]);
+                        res[i] = (decimal)((long)col1[i] - col2[i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_canceled; i++)
+                    res[i] = (decimal)((long)col1[i] - col2[i]);
             }
         }
 
